When only part of a loot type is blown up in the vault, the crates that go are always the earliest ones laid out. Ghost crates are made from those same early crates, so a partial loss mostly removes faint crates and leaves the solid ones standing. There is no way to ask for anything else. Code that triggers a partial detonation should be able to choose which crates go first: solid before ghosts, highest on screen, or scattered at random. How many crates explode must not change, and existing calls must behave exactly as today.

StartSelectiveDetonation works out a number, Num, and then spends it on the first matching crates it meets while walking lootitem from the front. The comment above that loop says so plainly: the first Num matching crates in list order are scheduled. The list is filled in spawn order, so "first" always means "earliest spawned", and the signature, a loot type and a percentage, gives a caller no say in the matter.

That would be harmless if the front of the list were nothing special, but it is. The ghost conversion also works from the front: it walks j from zero and turns lootitem[indices[j]] into a ghost, so a type's ghosts are its earliest crates. The two rules line up. A partial detonation eats the ghosts first and reaches solid crates only when Num exceeds the ghost count. The effect is strongest for small losses, where the explosions may happen entirely on crates that are already faint.

Take eight gold crates where convertBoxToGhostCnt is 2, so the first and second gold crates are ghosts, and a detonation where Num comes out as 2. Under the present loop those two ghosts are scheduled and all six solid crates stay. With solid crates asked for first, the same call schedules the third and fourth gold crates and the two ghosts remain. If Num were 7 instead, the six solid crates would go and then the first ghost, so the preference never reduces how many explode.

I do not want to change the default. The vault manager already calls this method with LootType.Gold and a percentage, and that call should keep picking the same crates. So the two-argument method stays with its exact signature and hands over to a three-argument one with the spawn order value. I prefer an overload to an optional parameter because the old entry point then keeps its own short description, and the new one can explain the choice.

The choice itself is an enum, DetonationOrder, placed next to the class in its namespace. A bool such as "spare ghosts" would cover only the ghost overlap, and there are other sensible ways to take crates off a pile. Four values seem enough: the order used now, solid crates first, highest on screen first, and a random scatter. Taking the highest first matters because removing a low crate probably leaves others above it to fall, while starting from the top takes the pile down more quietly.

To put solid crates first, the manager has to know which ones it turned into ghosts. LootItem probably keeps that state itself, but whether it offers a readable property would have to be checked, and the manager is the one that makes the decision anyway. A private list, ghostloot, recorded at the moment of conversion, is therefore the least intrusive source. It belongs to the instance, unlike the static ghost counts, because it refers to the crates of one particular layout.

Recording has to happen wherever SetAsGhost is called, and today that is in three loops spread over two branches. Adding the same line three times invites someone to miss one later. The branches differ only in how many ghosts appear at once: the previously applied count if the number grew, or all of them otherwise. That is the smaller of the two counts, so a single loop with Math.Min expresses it, and the recording then stands in one place.

I need that folding to be exact, since it also controls the delayed flash. With a previous count of 1 and a new count of 3, the present code calls SetAsGhost(true, 0) with a 0.05 step, then SetAsGhost(false, 1) and SetAsGhost(false, 2). The single loop gets a convertExisting of 1 and makes the same calls in the same sequence. With a previous count of 4 and a new count of 2, the present else branch shows both instantly; the minimum is 2 and the result is again the same. The sequence matters beyond looks, because these calls may draw random values during the seeded part of construction.

The list must exist before SetupGhostLoot runs, so the constructor creates it right beside lootitem. If no ghosts are made, it simply stays empty. Every crate then has the same sort key under the solid-first choice, and the outcome matches spawn order, which is the right reading when there is nothing to spare.

For ordering I use OrderBy from System.Linq instead of List.Sort. OrderBy is stable, so crates with equal keys keep their spawn order, and it returns a new sequence without touching lootitem. Sorting lootitem in place would be a mistake: the same list is drawn from and updated from, so reordering it for a detonation would disturb more than the detonation. For solid crates the key is whether ghostloot contains the crate, and false sorts before true.

Highest first sorts by vLocation.Y ascending, since Y grows downwards on screen. With three crates of one type spawned at Y 400, 360 and 320 and Num equal to 1, the present code takes the crate at 400, while the new choice takes the one at 320. The value is read when the detonation is requested, so crates that have already fallen are judged by where they are now. Two crates at the same height are taken in spawn order.

The random scatter draws its keys from Game1.Rnd. The constructor's comment says the seeded generator is replaced by an unseeded one for later draws, so a scatter requested after construction varies from one detonation to the next and does not disturb the repeatable layout. OrderBy evaluates each key once per pass, so a random key is safe there. Spawn order draws nothing extra, which keeps existing calls on the same random sequence they consume now.

The ordered sequence covers crates of every type, and the scheduling loop keeps its own type check and its Num > 0 test. That leaves the counting rules alone, including the one that holds a crate back when a percentage other than 1 reaches the full count. It also means a percentage that puts Num above the full count still just runs out of matching crates. The order does not remember earlier detonations, so asking twice considers the same crates again, as the present code does; how DestroyThisPiece treats a crate already scheduled is worth checking separately.

A test should pin three things. The two-argument call and the explicit spawn order must pick identical crates. Solid first must leave every ghost alone while Num is no larger than the number of solid crates, and take ghosts only after that. Every order must schedule the same number of crates for the same type and percentage. I would also test the ghost loop with a grown, an equal and a shrunken count, checking which crates appear instantly, because that is the one piece of existing behaviour being rewritten.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using FendeMex.LootUsage;
 using FendeMex.TownMenu.LootVault.GridPlacement;
 using Microsoft.Xna.Framework;
@@ -14,10 +15,43 @@
 
 namespace FendeMex.TownMenu.LootVault.LootLayout
 {
+    /// <summary>
+    /// Which crates of a loot type a partial detonation takes first. The order never changes how
+    /// many crates explode.
+    /// </summary>
+    enum DetonationOrder
+    {
+        /// <summary>
+        /// Earliest spawned crates first. Ghosts are made from the earliest crates of a type, so
+        /// they are the first to go.
+        /// </summary>
+        SpawnOrder,
+
+        /// <summary>
+        /// Solid crates before ghosts, each group in spawn order.
+        /// </summary>
+        SolidFirst,
+
+        /// <summary>
+        /// Crates highest on screen first; crates at the same height go in spawn order.
+        /// </summary>
+        HighestFirst,
+
+        /// <summary>
+        /// Crates picked at random, different for each detonation.
+        /// </summary>
+        Scattered
+    }
+
     class LootLayoutManager
     {
         PlacementManager placementmanager;
         public List<LootItem> lootitem;
+        /// <summary>
+        /// The crates of this layout that were turned into ghosts, so a partial detonation can tell
+        /// them from the solid ones.
+        /// </summary>
+        List<LootItem> ghostloot;
         /// <summary>
         /// Set once per process, so every manager built in one run lays crates out the same way for
         /// the same inventory.
@@ -39,6 +73,7 @@
             // as detonation delays vary.
             Game1.Rnd = new Random(lootLayout_RNG_Seed);
             lootitem = new List<LootItem>();
+            ghostloot = new List<LootItem>();
             placementmanager = new PlacementManager(SceneData.LootvaultWidth, SceneData.LootHeight);
             lootlayoutcounter = new LootLayoutCounter(invnetorytolayout);
             SetupGhostLoot(invnetorytolayout);
@@ -107,27 +142,18 @@
                         // When the count grew since the last layout, the previous ghosts appear at
                         // once and only the added ones play the delayed flash; otherwise every
                         // ghost appears instantly.
-                        if (convertBoxToGhostCnt > prevNumBoxesToConvertToGhost[i])
-                        {
-                            int convertExisting = prevNumBoxesToConvertToGhost[i];
-                            for (int j = 0; j < convertExisting; j++)
+                        int convertExisting = Math.Min(convertBoxToGhostCnt, prevNumBoxesToConvertToGhost[i]);
+                        for (int j = 0; j < convertBoxToGhostCnt; j++)
+                        {
+                            LootItem GhostItem = lootitem[indices[j]];
+                            bool AppearInstantly = j < convertExisting;
+                            GhostItem.SetAsGhost(AppearInstantly, j);
+                            if (AppearInstantly)
                             {
-                                lootitem[indices[j]].SetAsGhost(true, j);
                                 // One 0.05 s step records the flash status before the first draw.
-                                lootitem[indices[j]].UpdateLootItemGhostComponent(0.05f);
+                                GhostItem.UpdateLootItemGhostComponent(0.05f);
                             }
-                            for (int j = convertExisting; j < convertBoxToGhostCnt; j++)
-                            {
-                                lootitem[indices[j]].SetAsGhost(false, j);
-                            }
-                        }
-                        else
-                        {
-                            for (int j = 0; j < convertBoxToGhostCnt; j++)
-                            {
-                                lootitem[indices[j]].SetAsGhost(true, j);
-                                lootitem[indices[j]].UpdateLootItemGhostComponent(0.05f);
-                            }
+                            ghostloot.Add(GhostItem);
                         }
                         // Stored only when the type had a positive share, so a type with no ghosts
                         // keeps its old stored count.
@@ -136,7 +162,41 @@
                 }
             }          
         }
+
+        /// <summary>
+        /// Returns the crates of every type in the order a partial detonation should consider them.
+        /// The sorting is stable and leaves lootitem itself untouched.
+        /// </summary>
+        IEnumerable<LootItem> GetCratesInDetonationOrder(DetonationOrder order)
+        {
+            switch (order)
+            {
+                case DetonationOrder.SolidFirst:
+                    // false sorts before true, so crates that are not ghosts come first.
+                    return lootitem.OrderBy(Item => ghostloot.Contains(Item));
+                case DetonationOrder.HighestFirst:
+                    // Y grows downwards on screen, so the smallest value is the highest crate.
+                    return lootitem.OrderBy(Item => Item.vLocation.Y);
+                case DetonationOrder.Scattered:
+                    return lootitem.OrderBy(Item => Game1.Rnd.Next());
+                default:
+                    return lootitem;
+            }
+        }
+
+        /// <summary>
+        /// Explodes a share of the crates of one type, earliest spawned crates first.
+        /// </summary>
         public void StartSelectiveDetonation(LootType loottype, float PercentOfTotalToDestroy)
+        {
+            StartSelectiveDetonation(loottype, PercentOfTotalToDestroy, DetonationOrder.SpawnOrder);
+        }
+
+        /// <summary>
+        /// Explodes a share of the crates of one type, taking them in the given order. The number
+        /// of crates depends only on the type and the share.
+        /// </summary>
+        public void StartSelectiveDetonation(LootType loottype, float PercentOfTotalToDestroy, DetonationOrder order)
         {
             PVPDetonationsActive = true;
             float NumOfItemToDestroy = 0;
@@ -159,8 +219,9 @@
             else if (Num == NumOfItemToDestroy && PercentOfTotalToDestroy != 1)
             { Num = ((int)NumOfItemToDestroy - 1); }
 
-            // The first Num matching crates in list order are scheduled.
-            foreach (LootItem Item in lootitem)
+            // The first Num matching crates in the requested order are scheduled; the order covers
+            // every type, so the type is still checked here.
+            foreach (LootItem Item in GetCratesInDetonationOrder(order))
             {                
                 if (Item.This_loottype == loottype && Num > 0)
                 {
